IPowrmartLookupService only answers flow questions one step at a time. Predecessor and successor lookups return the names of adjacent instances, so anyone who needs to know which sources ultimately feed an instance, or which targets it ends up in, has to write their own walk and handle shared branches and loops.

Let the service answer these questions for the whole flow: all instances upstream or downstream, nearest first and without repeats, plus the source and target definitions among them. Callers can supply the name-to-instance lookup. Existing members, their results and existing implementations must keep working unchanged.

The flow part of IPowrmartLookupService stops at one hop. GetPredecessorInstances and GetSuccessorInstances each take an InfPcInstanceElement and return a List<string>, which holds names only. That is enough to look at a neighbour, but not to answer what a conversion often needs to know: where the data comes from, and where it finally goes. The definition lookups have the same limit, because TryGetSourceDefinition and GetTargetDefinition each work on one instance that the caller has already found.

The cause is a mismatch between input and output. A predecessor lookup consumes an element and produces names, so its result cannot be fed back into the same lookup. Each consumer that wants to go further must turn names into elements, remember what it has visited and choose an order. InfPcEmbeddedSqlDialectResolver starts from GetPredecessorInstances to gather dialects, and InfPcSequenceGeneratorConfigurator starts from GetSuccessorInstances to find consumers, so both directions matter to the program.

I want four new operations: GetUpstreamInstances and GetDownstreamInstances for the instances themselves, and GetUpstreamSourceDefinitions and GetDownstreamTargetDefinitions for the definitions at the two ends. The first pair returns elements instead of names, because an element is what every existing lookup method of this interface accepts. The second pair is then only a projection of the first through the lookups that already exist, so no new rule for resolving a source or a target appears.

The missing piece is how to get from a name to an element. Nothing in the interface does that, and I do not want to add an abstract member for it, because PowrmartLookupService implements this interface and would stop compiling. Instead, the caller passes a Func<string, InfPcInstanceElement?> that finds an instance in the same pipeline element. The caller probably has that pipeline element at hand, since the service is created for one. The cost is one extra argument, which I accept in exchange for leaving every implementation untouched.

For the same reason, the new members have default bodies in the interface. A static class of extension methods would also work, but an implementation could not replace it later with something faster, such as a walk over an indexed graph. The file already uses NotNullWhen, which comes with runtimes that also support default interface members, so I expect no problem with the target framework. One consequence is that these members are reachable only through a variable typed as IPowrmartLookupService, not through the concrete class, unless that class declares them too.

The traversal itself belongs in a single private static helper, CollectReachable, which receives the neighbour lookup as a delegate. Upstream and downstream differ only in that delegate, so two separate loops would be two chances to treat repeats differently. The helper walks breadth-first with a queue. This gives the nearest-first order, which suits a caller that wants the closest source or the first consumer. A recursive depth-first walk would be shorter, but it would list a distant ancestor on one branch before a direct predecessor on another.

Take a flow SRC_ORDERS to SQ_ORDERS to EXP_TOTAL to TGT_ORDERS. Today, GetPredecessorInstances for EXP_TOTAL gives the name SQ_ORDERS and nothing about SRC_ORDERS. With the new members, GetUpstreamInstances for EXP_TOTAL gives the elements SQ_ORDERS and SRC_ORDERS in that order. GetUpstreamSourceDefinitions gives the definition of SRC_ORDERS, provided that TryGetSourceDefinition succeeds for it and returns false for the qualifier. GetDownstreamTargetDefinitions gives the definition of TGT_ORDERS in the same way.

Shared branches need care. Suppose RTR_SPLIT feeds EXP_A and EXP_B, and both feed UN_ALL. Going upstream from UN_ALL, the helper reaches RTR_SPLIT through EXP_A and again through EXP_B. The set of visited names rejects the second arrival, so the result is EXP_A, EXP_B, RTR_SPLIT. The set also absorbs repeated names inside one neighbour list. Those can probably occur, because InfPcSequenceGeneratorConfigurator already applies Distinct with StringComparer.OrdinalIgnoreCase to the successor names. I use the same comparer, so that two spellings of one name count as one instance here as well.

The same set guarantees that the walk ends when the flow contains a loop, since each name is resolved at most once. The starting element is not in the set, because I only have the element and do not want to assume which of its properties matches the connector names. If a flow loops back, the starting instance therefore appears once in its own result. A valid mapping should not contain such a loop, so I state this behaviour in the documentation instead of adding special handling.

When the caller's lookup returns null for a name, the helper skips that name and does not look beyond it. Throwing would make a lineage question fail because of one dangling connector, and the existing definition lookups also report an absent definition by returning null or false. On the definition side, two upstream instances of the same source produce its definition twice. I keep both, because the result then matches the instances one for one, and the documentation says so.

The existing comments also need attention. Both neighbour lookups say that they use "the provided MainPipelineElement", yet neither takes such a parameter, and neither says that the result covers only adjacent instances. Once whole-flow members sit beside them, that distinction is the main thing a reader needs, so I reword both summaries to speak of the names of directly connected instances. The facade summary should mention the whole-flow members too. The signatures stay as they are, and so do the results.

Tests should use a small handwritten implementation with a fixed neighbour table, because a mocking library may intercept default members instead of running their bodies. They should pin the order in the straight chain, the single RTR_SPLIT in the branched flow, names that differ only in case, a loop that terminates, and a name that the lookup cannot resolve. One more case should check that instances without a source or target definition are left out of the definition lists.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Facade for convenient access to PowerMart component lookup methods.
-/// Provides instance methods that delegate to appropriate lookup services.
+/// Provides instance methods that delegate to appropriate lookup services, and whole-flow
+/// queries that are built on top of the single-step lookups.
 /// </summary>
 public interface IPowrmartLookupService
 {
@@ -70,20 +71,65 @@
         [NotNullWhen(true)] out string? owningFolderName);
 
     /// <summary>
+    /// Gets the definitions of all sources whose data reaches the specified instance element, nearest first.
+    /// A source that is instantiated twice upstream is returned twice.
+    /// </summary>
+    IReadOnlyList<InfPcSourceElement> GetUpstreamSourceDefinitions(
+        InfPcInstanceElement instance,
+        Func<string, InfPcInstanceElement?> resolveInstance) =>
+        GetUpstreamInstances(instance, resolveInstance)
+            .Select(upstream => TryGetSourceDefinition(upstream, out var definition, out _) ? definition : null)
+            .OfType<InfPcSourceElement>()
+            .ToList();
+
+    /// <summary>
     /// Gets the target definition for an instance, falling back to generic resolution
     /// if folder-specific resolution fails.
     /// </summary>
     InfPcTarget? GetTargetDefinition(InfPcInstanceElement instance);
 
     /// <summary>
-    /// Gets predecessor instances for the specified instance element using the provided MainPipelineElement.
+    /// Gets the definitions of all targets that the specified instance element feeds, nearest first.
+    /// A target that is instantiated twice downstream is returned twice.
+    /// </summary>
+    IReadOnlyList<InfPcTarget> GetDownstreamTargetDefinitions(
+        InfPcInstanceElement instance,
+        Func<string, InfPcInstanceElement?> resolveInstance) =>
+        GetDownstreamInstances(instance, resolveInstance)
+            .Select(downstream => GetTargetDefinition(downstream))
+            .OfType<InfPcTarget>()
+            .ToList();
+
+    /// <summary>
+    /// Gets the names of the instances that connect directly to the specified instance element.
     /// </summary>
     List<string> GetPredecessorInstances(InfPcInstanceElement instance);
 
     /// <summary>
-    /// Gets successor instances for the specified instance element using the provided MainPipelineElement.
+    /// Gets every instance that feeds the specified instance element, directly or indirectly, nearest first.
+    /// Each instance is listed once; the starting instance is listed only if the flow loops back to it.
+    /// </summary>
+    /// <param name="instance">The instance to start from</param>
+    /// <param name="resolveInstance">Finds an instance of the same pipeline element by name.
+    /// A name for which it returns <c>null</c> is skipped and not followed further.</param>
+    IReadOnlyList<InfPcInstanceElement> GetUpstreamInstances(
+        InfPcInstanceElement instance,
+        Func<string, InfPcInstanceElement?> resolveInstance) =>
+        CollectReachable(instance, resolveInstance, GetPredecessorInstances);
+
+    /// <summary>
+    /// Gets the names of the instances that the specified instance element connects to directly.
     /// </summary>
     List<string> GetSuccessorInstances(InfPcInstanceElement instance);
+
+    /// <summary>
+    /// Gets every instance that the specified instance element feeds, directly or indirectly, nearest first.
+    /// Follows the same rules as <see cref="GetUpstreamInstances"/>.
+    /// </summary>
+    IReadOnlyList<InfPcInstanceElement> GetDownstreamInstances(
+        InfPcInstanceElement instance,
+        Func<string, InfPcInstanceElement?> resolveInstance) =>
+        CollectReachable(instance, resolveInstance, GetSuccessorInstances);
 
     /// <summary>
     /// Identifies the master and detail transformation instances connected to a Joiner.
@@ -102,4 +148,32 @@
     /// Gets all connectors that connect to the specified instance element in the main pipeline element.
     /// </summary>
     IEnumerable<InfPcConnector> GetConnectorsToInstance(InfPcInstanceElement instance);
+
+    /// <summary>
+    /// Walks the flow breadth-first from the start instance, resolving each instance name at most once.
+    /// </summary>
+    private static List<InfPcInstanceElement> CollectReachable(
+        InfPcInstanceElement start,
+        Func<string, InfPcInstanceElement?> resolveInstance,
+        Func<InfPcInstanceElement, List<string>> getNeighborNames)
+    {
+        var visitedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reachable = new List<InfPcInstanceElement>();
+        var pending = new Queue<InfPcInstanceElement>();
+        pending.Enqueue(start);
+
+        while (pending.Count > 0)
+        {
+            foreach (var name in getNeighborNames(pending.Dequeue()))
+            {
+                if (visitedNames.Add(name) && resolveInstance(name) is { } neighbor)
+                {
+                    reachable.Add(neighbor);
+                    pending.Enqueue(neighbor);
+                }
+            }
+        }
+
+        return reachable;
+    }
 }
